An incident on an accounting line gives the rectified invoice only as loose pieces: series, number, external number and date. Whoever lists incidents has to assemble them and cope with the blank ones. An incident should also offer a single readable reference to the rectified invoice, with blank parts left out, the date in the user's regional short format, and empty text when nothing is rectified. The existing values stay as they are.

Today the incident forwards _SerieFacturaRectificada, _NumeroFacturaRectificada and _FacturaExternaRectificada straight from _Linea, and exposes the date separately with MinValue mapped to null. Each piece is right on its own, but none of them identifies the invoice being corrected. Anyone presenting the incident has to join up to four values and decide what to do when some are blank. That rule belongs here, because this class is what turns a line into something to show beside an incident, and it already adapts the date for that purpose.

I add one read-only property, _ReferenciaRectificada, built from the incident's own four properties. Using the incident's date rather than the line's means the null mapping is reused, so a MinValue date never turns into text. The pieces are joined by a small private helper that takes two texts and a separator and writes the separator only when both sides have content. A single interpolated string would be shorter, but it would leave stray slashes and dashes whenever a part is blank. Storing the text at construction would also be wrong: the other properties read the line on every access, and the reference should follow later changes to the line in the same way.

Take a line with series "R", number "15", external number "F-208" and the date 5 March 2024. At present a reader gets those four separate values and no joined text. With the new property, under a Spanish culture, the incident also gives "R/15 - F-208 - 05/03/2024". If only the external number "F-208" is filled and the date is MinValue, the result is "F-208", with no separators around it. When every part is blank the result is an empty string, which also tells a reader that the line names no rectified invoice.

Null and whitespace-only texts count as blank, and the parts are trimmed, since padded values would otherwise leave gaps inside the reference. The individual properties still return their text untrimmed, exactly as the line holds it. The date uses the "d" format, so it follows the current culture; that suits something people read, but it makes the text unsuitable as a key. An incident built on a null line still fails when the new property is read, which matches what the constructor's comment says about later reads.

Validaciones builds these incidents from a line plus _Descripcion and _TipoIncidencia, and the constructor keeps its signature, so that code is unaffected. If a grid somewhere generates its columns from the public properties, it will probably gain one more, and that still has to be checked. A test should fix the culture and pin down the full reference, a number without a series, the external number alone, a MinValue date, padded text and the entirely blank case. It should also change the line after creating the incident and confirm that the reference follows.

@@ -54,6 +54,20 @@
         public string _NumeroFacturaRectificada => _Linea._NumeroFacturaRectificada;
         public string _FacturaExternaRectificada => _Linea._FacturaExternaRectificada;
         /// <summary>
+        /// Names the rectified invoice in one text: series and number joined by "/", then the external
+        /// number and the short date of the current culture, each after " - ". Blank parts are left out,
+        /// so a line that names no rectified invoice gives an empty string.
+        /// </summary>
+        public string _ReferenciaRectificada
+        {
+            get
+            {
+                string lcReferencia = Unir(_SerieFacturaRectificada, _NumeroFacturaRectificada, "/");
+                lcReferencia = Unir(lcReferencia, _FacturaExternaRectificada, " - ");
+                return Unir(lcReferencia, _FechaFacturaRectificada?.ToString("d"), " - ");
+            }
+        }
+        /// <summary>
         /// Uses the same MinValue-to-null mapping as _FechaOperacion, applied to
         /// _FechaFacturaRectificada.
         /// </summary>
@@ -88,5 +102,20 @@
         /// </summary>
         public IncidenciaLineaAsiento(ILineaAsiento toLin) : base(toLin)
         { }
+
+        /// <summary>
+        /// Joins two trimmed texts, writing the separator only when both have content; a null or
+        /// blank text counts as empty.
+        /// </summary>
+        private static string Unir(string tcIzquierda, string tcDerecha, string tcSeparador)
+        {
+            string lcIzquierda = (tcIzquierda ?? string.Empty).Trim();
+            string lcDerecha = (tcDerecha ?? string.Empty).Trim();
+
+            if (lcIzquierda.Length == 0 || lcDerecha.Length == 0)
+                return lcIzquierda + lcDerecha;
+
+            return lcIzquierda + tcSeparador + lcDerecha;
+        }
     }
 }
